The dice on the rename panel can suggest a name that the same panel then refuses. Some titles and given names are short enough alone but too long once joined, so a player who likes the suggestion and presses Confirm gets the length message and an empty field. On a rare roll the suggestion can also lack its title, its space or its given name. Every roll should give a complete title and given name that passes the panel's own length check. The 16-byte limit, the word lists and the handling of typed names should stay as they are.

The panel has two halves that do not know about each other. Confirm measures the field with Calc.GetWordLen and rejects anything above 16, showing the NameLenLimit message and emptying the field. The dice calls GetName with a list of titles, a list of given names and the separator list, and puts whatever comes back into the field. Nothing on the dice side looks at length, so the panel can offer a suggestion that it will not take.

The word lists make this a real case and not a theoretical one. "Glorious" is a title for male actors and has eight letters; "Julianus" closes the male given names and also has eight. The separator is a single space, so joined they come to 17. Assuming Calc.GetWordLen counts a Latin letter or a space as one, which the 16-byte wording suggests, Confirm sees 17 > 16 and turns the name down.

The cause sits in GetName. It draws three independent random values and walks each array in equal slots, so the choice of given name has no idea which title it will stand behind. Both words are fine individually: "Kind Julianus" is 13 and passes. Only the combination is too long, so the decision has to be made where the parts come together.

The same slot walk has a second gap, which its own comment admits: Random.value can return exactly 1, and that value falls outside every slot. The separator list shows it most clearly. It has one entry, so its only slot runs from 0 up to but not including 1, and a draw of 1 leaves the separator null. With "Kind" and "Austin" the player would then get "KindAustin". It is very rare, but since I am replacing how a word is chosen, I want every roll to come out whole.

The obvious shortcut is to prune the eight-letter given names from the lists. I don't like it, because those names are perfectly good behind a shorter title, and the lists would then carry an unwritten rule that the next person adding a word could easily break. Raising the limit is not an option either: the existing comment says it is a product requirement, and the server probably has its own view of it. Cutting the joined string at 16 would produce "Glorious Julianu", which is worse than a rejection.

Rerolling until the result fits is closer to reasonable. It needs a loop with a cap on attempts, though, and then an answer for when the cap is reached. Filtering is more direct: choose the title, then the separator, then a given name from only those entries that still fit behind what is already chosen. That finishes in one pass and needs no retry count.

So I introduce a small helper, PickWord, which takes the text so far, a word array and a limit. It collects the entries for which the text so far plus the entry measures within the limit, and returns one of them at random. I measure the joined string with Calc.GetWordLen and do not add up separate lengths, because that is the very measurement Confirm makes. Whatever the function counts, the two sides then agree by construction.

For the draw I use the integer form of Random.Range, whose upper bound is exclusive. The index is therefore always inside the pool, and the gap at exactly 1 disappears along with the slot arithmetic. If no entry qualifies, or the array is empty, the helper returns null, and concatenation treats that as empty text, just as GetName does today for an empty array.

GetName is public, so its present three-argument form has to keep working. I give it a trailing optional limit that defaults to int.MaxValue, under which every entry takes part and the draw is uniform over the whole array as before. The dice passes the real limit in both of its branches. The order of the result stays x, o, m, so the title still leads and the given name still comes last.

The number 16 now matters in two places, so it becomes a private constant, MaxNameLen, and the product comment moves up beside it. Confirm compares against the constant with the same strict greater-than, and the helper accepts lengths less than or equal to it, so the boundary matches: "Glorious Richard" is exactly 16 and is valid on both sides. The rejection of an empty field is untouched.

Going back to the examples, if the title draw lands on "Glorious", the present code may follow it with "Julianus" and return a 17-long name. With the filter, "Glorious " already takes nine, "Julianus" would bring it to 17 and is not in the pool, while "Richard" at 16 is. If the title is "Kind", "Julianus" gives 13 and remains available, so no word is lost from the dice altogether.

The odds do shift slightly, and I accept that. Titles are still drawn evenly, since each one fits by itself. Behind an eight-letter title the longest given names drop out and the remaining ones share their chance. A word listed twice still enters the pool twice, so the note about "Magician" having doubled odds remains true. The separator is now drawn before the given name, so a fixed random seed would give different names than it does today; I doubt anything depends on that.

One thing the filter cannot repair is a title so long that no given name fits behind it; the result would then stay within the limit but be incomplete. The longest titles have eight letters, which leaves room for the space and a given name of up to seven, so this does not arise with the current words. I note that next to the male titles, since someone extending the list is the one who needs to know. It also remains to be checked that the input field has no shorter character limit of its own, because that could still clip a suggestion.

A test should pin down the boundary with tiny arrays. With "Glorious" as the only title, a space, and the given names "Julianus" and "Richard", a limit of 16 must always yield "Glorious Richard", while leaving the limit out must allow both. A second check could pair every title with the lists the dice uses and assert that some given name fits, which would protect future additions. Existing tests type a name straight into the field and click Confirm, and that path behaves as it does now.

@@ -13,6 +13,13 @@
 {
     //名字随机数组
     private string[] o_o_Names = new string[] {" "};
+
+    /// <summary>
+    /// Longest name Confirm accepts, as measured by Calc.GetWordLen. The dice rolls within the
+    /// same limit, so a suggested name is never rejected for its length.
+    /// </summary>
+    //产品要求限制输入长度16个字节
+    private const int MaxNameLen = 16;
 
     /// <summary>
     /// Given names used when the actor's sex is not "M". They are passed as GetName's second
@@ -76,7 +83,9 @@
     };
     
     /// <summary>
-    /// Leading words for male actors; "Magician" appears twice, doubling its odds.
+    /// Leading words for male actors; "Magician" appears twice, doubling its odds. The longest have
+    /// 8 letters, which leaves room within MaxNameLen for the space and a given name of up to 7.
+    /// A much longer word could leave no given name that fits behind it.
     /// </summary>
     private string[] b_m_Names = new string[] {
         "Kind", "Noble", "Glorious", "Magician", "Healer", "Hunter", "Guardian", "Queen", "Princess", "Freezer",
@@ -117,9 +126,8 @@
         int wordLen =  Calc.GetWordLen(mNameInput.value);
         // Empty input is rejected too; a whitespace-only name passes the empty check and is left
         // to the length check.
-        if (wordLen > 16 || mNameInput.value == string.Empty)
-        {
-            //产品要求限制输入长度16个字节
+        if (wordLen > MaxNameLen || mNameInput.value == string.Empty)
+        {
             UI.FloatingBox(TEXT.MESSAGE("NameLenLimit"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
             // Clearing on rejection makes the user retype from scratch.
             mNameInput.value = string.Empty;
@@ -148,77 +156,52 @@
         {
             // Titles go in as x_Names and given names as m_Names, so the result reads title,
             // space, name, e.g. "Kind Austin".
-            string tempRandomName = GetName(b_m_Names, b_x_Names, o_o_Names);
+            string tempRandomName = GetName(b_m_Names, b_x_Names, o_o_Names, MaxNameLen);
             mNameInput.value = tempRandomName;
         }
         else
         {
-            string tempRandomName = GetName(g_m_Names, g_x_Names, o_o_Names);
+            string tempRandomName = GetName(g_m_Names, g_x_Names, o_o_Names, MaxNameLen);
             mNameInput.value = tempRandomName;
         }
     }
 
     /// <summary>
-    /// Splits 0 to 1 into Length equal slots per array and takes the entry whose slot holds a fresh
-    /// random value. The three parts are joined in the order x, o, m.
-    /// </summary>
-    public string GetName(string[] x_Names, string[] m_Names, string[] o_Names)
-    {
-        string m_Name = null;
-        string x_Name = null;
-        string o_Name = null;
-
-        // Computed before the length checks; a zero length gives float infinity instead of
-        // throwing, and the loop below is then skipped, leaving that part null.
-        float m_length = 1F / m_Names.Length;
-        float x_length = 1F / x_Names.Length;
-        float o_length = 1F / o_Names.Length;
-
-        float x_randNum = Random.value;
-        float m_randNum = Random.value;
-        float o_randNum = Random.value;
-
-        if (m_Names.Length != 0)
-        {
-            for (int i = 0; i < m_Names.Length; i++)
+    /// Picks one random entry per array and joins the three parts in the order x, o, m. Only entries
+    /// that keep the name within maxLen, as measured by Calc.GetWordLen, take part; when maxLen is
+    /// left out, every entry does.
+    /// </summary>
+    public string GetName(string[] x_Names, string[] m_Names, string[] o_Names, int maxLen = int.MaxValue)
+    {
+        // Each part has to fit behind the parts already chosen. A part with no fitting entry is
+        // null, and concatenation treats it as empty.
+        string x_Name = PickWord(string.Empty, x_Names, maxLen);
+        string o_Name = PickWord(x_Name, o_Names, maxLen);
+        string m_Name = PickWord(x_Name + o_Name, m_Names, maxLen);
+        return x_Name + o_Name + m_Name;
+    }
+
+    /// <summary>
+    /// Returns a random entry of words that keeps prefix plus entry within maxLen, or null when
+    /// there is none. An entry listed twice is twice as likely.
+    /// </summary>
+    private string PickWord(string prefix, string[] words, int maxLen)
+    {
+        List<string> fitting = new List<string>();
+        for (int i = 0; i < words.Length; i++)
+        {
+            // Measured on the joined text, the same way Confirm measures the whole name.
+            if (Calc.GetWordLen(prefix + words[i]) <= maxLen)
             {
-                // This amounts to index floor(rand × Length). With 89 entries and rand 0.5, 44/89
-                // ≈ 0.494 ≤ 0.5 < 45/89 ≈ 0.506, so index 44 is chosen.
-                if (m_randNum >= i * m_length && m_randNum < (i + 1) * m_length)
-                {
-                    m_Name = m_Names[i];
-                    break;
-                }
+                fitting.Add(words[i]);
             }
         }
-
-        if (x_Names.Length != 0)
-        {
-            for (int i = 0; i < x_Names.Length; i++)
-            {
-                if (x_randNum >= i * x_length && x_randNum < (i + 1) * x_length)
-                {
-                    x_Name = x_Names[i];
-                    break;
-                }
-            }
-        }
-
-        if (o_Names.Length != 0)
-        {
-            for (int i = 0; i < o_Names.Length; i++)
-            {
-                if (o_randNum >= i * o_length && o_randNum < (i + 1) * o_length)
-                {
-                    o_Name = o_Names[i];
-                    break;
-                }
-            }
-        }
-
-        // A part that matched no slot is still null, and concatenation treats it as empty.
-        // Random.value can return exactly 1, which falls outside every slot.
-        return x_Name + o_Name + m_Name;
+        if (fitting.Count == 0)
+        {
+            return null;
+        }
+        // The integer Random.Range excludes its upper bound, so the index is always valid.
+        return fitting[Random.Range(0, fitting.Count)];
     }
 
     private System.Collections.IEnumerator Do()
